Acquire files each returned image as it goes, so an acquisition result that cannot be filed consistently still leaves state behind. If two images share an element name, the first acquisition stores duplicate channels and every later acquisition then fails. If an image file is missing, earlier images and the new channels are already stored when the load fails. An empty result quietly reports "Acquired" with nothing stored. Such results should be rejected up front with a clear FenvazaException, before any channel or image is stored, and the reporter should show the error.

Once the acquisition service returns, Acquire either checks the new element names against the stored channels or, on a first acquisition, creates one channel per result through CreateChannels. It then loops over the results. For each one it loads the image with Image.FromFile, builds an ImageResult, looks up its channel with Single, and persists it through AddNewResult. Nothing checks the returned set as a whole before these writes start, so a bad set fails partway through and the earlier writes stay.

Three cases follow from this. The first is duplicate element names. Take a first acquisition that returns two results both named Fe. CreateChannels stores two Fe channels, and then Single throws on the first result because two channels match. The existing comment says as much. Those two channels are now stored for good. On every later acquisition the channel comparison passes for Fe-only results, but Single throws again, so the dataset can never acquire. With the new check, the call throws "Duplicate element names in acquisition: Fe" before CreateChannels runs, and the dataset keeps no channels.

The second case is a missing image file. Take results Fe, whose file exists, and O, whose file does not. On a first acquisition both channels are created. The Fe image result is stored and announced through AddNewResult, and then Image.FromFile throws FileNotFoundException for O. The caller gets a raw IO exception, while the dataset holds a half-filed acquisition. With the new check, the whole set is examined with System.IO.File.Exists before anything is stored. The call throws a FenvazaException that lists the missing path, so callers now see that type instead of FileNotFoundException. I use the fully qualified name rather than adding a using, so no new name can clash with the Fenvaza namespaces this class already imports.

The third case is an empty result. On a first acquisition, CreateChannels makes nothing, the loop does nothing, and the reporter says "Acquired" for an empty list of Ids. That hides a failed acquisition. On a later acquisition the same empty set fails the channel comparison with the misleading "Channel missmatch" text. Both now throw "No images received from the acquisition". I treat a null result set the same way, since it means the same thing.

I put all of this in one private method, ValidateAcquisitionResults, called right after acquisitionService.Acquire() and still inside the try block. That placement matters. The catch already logs the error, sets the reporter to Error with "Error during acquisition" and rethrows, so the new rejections reach the UI the same way every other acquisition failure does. I could have hardened the loop itself, for example by catching the load failure or replacing Single with a lookup. That would still leave channels and earlier results stored, though, which is the real damage. Checking first is the only way to keep "nothing stored" true.

The checks only look at the returned data and do not touch settings, so a valid acquisition behaves exactly as before. It gets the same channel comparison, the same metadata, the same order of Ids and the same final "Acquired" state. The preconditions on State and the connection still throw before the try, so the reporter is still left unchanged for those. Datasets that already hold duplicate channels from earlier runs are not repaired. Single can still throw for them, and the comment above Single must say this instead of describing the first-acquisition duplicate case, which can no longer occur. The summary on Acquire also gains a sentence naming the new rejections.

Tests should cover four cases. A stubbed acquisition returning two Fe results should throw and leave Results.Channels empty. A result set with one missing file should throw a FenvazaException, store no image results, and leave the reporter in Error. An empty result set should throw instead of reporting "Acquired". A normal two-channel acquisition should still return two Ids in service order.

@@ -377,7 +377,8 @@
         /// <summary>
         /// Both preconditions throw before the try block, so a rejected call leaves the reporter
         /// unchanged. Returns the Ids of the new image results in the order the acquisition service
-        /// returned them.
+        /// returned them. An acquisition with no images, with a repeated element name or with a
+        /// missing image file is rejected before any channel or image result is stored.
         /// </summary>
         public List<Guid> Acquire(IAcquisitionParameters acquisitionParameters)
         {
@@ -405,6 +406,9 @@
 
 
                 var acquisitionResults = acquisitionService.Acquire();
+
+                // Reject results that cannot be filed consistently before anything is stored.
+                ValidateAcquisitionResults(acquisitionResults);
 
 
 
@@ -466,9 +470,9 @@
                     img.Dispose();
 
 
-                    // Single throws if no channel or more than one channel has this name. Because
-                    // CreateChannels makes one channel per result, two results with the same
-                    // element name cause this to throw on a first acquisition.
+                    // Element names are unique after validation and match the stored channels, so
+                    // Single finds one channel. It still throws if earlier stored channels already
+                    // hold this name more than once.
                     imageResult.ChannelId = Results.Channels.Single(channel => channel.Name == result.ElementName).Id;
 
                     imageResultsIds.Add(imageResult.Id);
@@ -491,6 +495,38 @@
         }
 
 
+
+        /// <summary>
+        /// Rejects an acquisition that cannot be filed consistently, before any channel or image
+        /// result is stored: one with no images, one in which two images share an element name,
+        /// or one that names an image file that does not exist.
+        /// </summary>
+        void ValidateAcquisitionResults(AcquisitionResults acquisitionResults)
+        {
+            if (acquisitionResults?.Results == null || !acquisitionResults.Results.Any())
+            {
+                throw new FenvazaException("No images received from the acquisition");
+            }
+
+            var duplicateNames = acquisitionResults.Results
+                .GroupBy(result => result.ElementName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (duplicateNames.Any())
+            {
+                throw new FenvazaException($"Duplicate element names in acquisition: {string.Join(", ", duplicateNames)}");
+            }
+
+            var missingFiles = acquisitionResults.Results
+                .Where(result => !System.IO.File.Exists(result.ImageFile))
+                .Select(result => result.ImageFile)
+                .ToList();
+            if (missingFiles.Any())
+            {
+                throw new FenvazaException($"Acquired image files not found: {string.Join(", ", missingFiles)}");
+            }
+        }
 
         /// <summary>
         /// Creates one channel per result, in result order, each with a new Id. Results from the
